Acquisition code often fills one large buffer with many scans or trace points, but the writer provider can only append data that starts at the first element of each array. Every scan in the middle of a buffer therefore has to be copied into fresh arrays first, which is wasteful when writing long runs. Let callers append a chosen range of their existing arrays, given by an offset and a size, through AppendRawScan, AppendRawScanWithStats, AppendRawTrace and AppendCDTScan, including the scans array of the last. A range outside its array should raise an argument exception. Existing calls must behave as before.

The writer provider is a thin layer over native append functions. Each scan or trace append takes managed arrays, a size and a few scalars, and hands them straight to an extern of nearly the same name. The size says how many values to read, but nothing says where to begin, so the native side always starts at element zero of whatever array it receives.

That suits a caller who holds one scan per pair of arrays. It does not suit one who packs many scans into a single pair of buffers, which is a natural shape for acquisition or conversion code. Such a caller has to allocate two small arrays per scan, copy into them, and drop them after the call. The native functions do not need this: they take a pointer and a count, and a pointer into the middle of a buffer serves them just as well.

Take masses and intensities arrays of 10 values each, where the wanted scan is the three points at positions 4, 5 and 6. Today, passing the arrays with a size of 3 sends positions 0, 1 and 2, and the only remedy is to copy. With an offset of 4 and a size of 3, the native function should get a pointer 16 bytes past the first float and the same count of 3, so it reads exactly the wanted points with no copy on the managed side.

I want this as overloads of the existing names, with the offset placed directly before the size it belongs to. The meaning of each append does not change, only where its data starts. The extra integer gives each overload a different parameter count from its present form, so calls that compile today still bind to the same method. Those methods and their externs stay as they are, and so does their marshalling.

On the native boundary I declare further externs with the same names but with IntPtr in place of the arrays. They resolve to the same exported functions, because the entry point defaults to the method name, and an array of floats or ints already crosses as a pointer to its first element. The native side therefore cannot tell the two forms apart except by the address. I keep the status code as the plain return value, with no interpretation of it.

There is a shorter option: externs that take a float by reference, called with a reference to the element at the offset. It breaks down for an empty range. With 10 values, an offset of 10 and a size of 0 describe a legitimate empty range at the end of the buffer, yet indexing element 10 throws before the call is made. A zero-length array has no element to reference at all. Working round that needs a special branch per array, and the CDT append has three of them.

Pinning explicitly avoids that. A small private struct pins an array, computes the address of the element at the offset, and frees the handle on disposal. Marshal.UnsafeAddrOfPinnedArrayElement does plain address arithmetic, so the end position is fine when the count is zero. Stacked using statements release the pins in every outcome, including the case where the first array is accepted and the second is rejected.

Because that address arithmetic checks nothing, the struct has to check the range itself before pinning. The condition rejects a negative offset, a negative count, and an offset greater than the length minus the count. Writing it as a subtraction matters: adding offset and count could overflow for large values, while the length minus a non-negative count cannot. For 10 values and a size of 3, offset 7 is accepted and offset 8 is rejected. A null array gets ArgumentNullException, since a range within nothing has no meaning. Both exceptions carry the parameter name, so the caller knows which array was wrong.

The CDT append needs a little more thought because it carries two counts, one for the masses and intensities and one for the scans array. A packed buffer of masses does not imply that the scans are packed at the same positions, so one shared offset would be wrong. I give the scans their own offset beside their own size. The values inside that array pass through untouched: the native side sees what it would see had the caller copied both ranges out by hand. The struct takes a general Array so that it serves the float and int arrays alike.

Pinning lasts only for the duration of the call. That is the same lifetime the runtime gives to the arrays passed today, so I assume nothing new about native code keeping the pointers afterwards. There is some cost in taking two or three handles per append, but for scans of ordinary size it should be small beside allocating and copying. I would measure it before claiming any figure.

The program creates this provider with its parameterless constructor, and I leave that alone. If the calling code holds the provider through an interface type, that type probably has to gain the same overloads before they can be reached that way; this is still to be checked and can follow separately. The opening comment of the file says that scan data goes in as managed float arrays with explicit sizes, so it should also mention ranges and the exceptions they can raise.

A test should pin down the range rules first, since a bad range fails before any native call: offset 8 with size 3 on 10 values, a negative offset, a negative size, a null array, and a bad scans offset next to valid masses. With the native library present, writing the points at 4 to 6 by offset and again through copied arrays should give equal status codes and equal data when read back. An empty range at offset 10 should return the same status as a zero-size call on the whole array.

@@ -3,7 +3,8 @@
  * MassLynxRaw.dll, returning each native status code unchanged. The handle written by
  * CreateRawWriter is the first argument of every later call. Unlike the reader providers, this
  * class has no base provider, so its handles come only from here. Scan data goes in as managed
- * float arrays with explicit sizes.
+ * float arrays with explicit sizes. The overloads that also take an offset append a range of a
+ * larger buffer without copying it, and throw an ArgumentException if the range does not fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,26 @@
             return appendRawScanWithStats(mlRawWriter, pMasses, pIntensities, nSize, fRT, mlStats);
         }
 
+        /// <summary>
+        /// Appends the nSize points that start at nOffset in both pMasses and pIntensities.
+        /// </summary>
+        public int AppendRawScan(IntPtr mlRawWriter, float[] pMasses, float[] pIntensities, int nOffset, int nSize, float fRT)
+        {
+            using (var masses = new PinnedRange(pMasses, nOffset, nSize, "pMasses"))
+            using (var intensities = new PinnedRange(pIntensities, nOffset, nSize, "pIntensities"))
+                return appendRawScan(mlRawWriter, masses.Pointer, intensities.Pointer, nSize, fRT);
+        }
+
+        /// <summary>
+        /// Same as the AppendRawScan overload with an offset, with an extra stats handle.
+        /// </summary>
+        public int AppendRawScanWithStats(IntPtr mlRawWriter, float[] pMasses, float[] pIntensities, int nOffset, int nSize, float fRT, IntPtr mlStats)
+        {
+            using (var masses = new PinnedRange(pMasses, nOffset, nSize, "pMasses"))
+            using (var intensities = new PinnedRange(pIntensities, nOffset, nSize, "pIntensities"))
+                return appendRawScanWithStats(mlRawWriter, masses.Pointer, intensities.Pointer, nSize, fRT, mlStats);
+        }
+
         public int SetRawHeaderItems(IntPtr mlRawWriter, IntPtr headerItems)
         {
             return setRawHeaderItems(mlRawWriter, headerItems);
@@ -65,6 +86,16 @@
         public int AppendRawTrace(IntPtr mlRawWriter, IntPtr traceDefinition, float[] times, float[] intensities, int size)
         {
             return appendRawTrace(mlRawWriter, traceDefinition, times, intensities, size);
+        }
+
+        /// <summary>
+        /// Appends the size points that start at offset in both times and intensities.
+        /// </summary>
+        public int AppendRawTrace(IntPtr mlRawWriter, IntPtr traceDefinition, float[] times, float[] intensities, int offset, int size)
+        {
+            using (var timeRange = new PinnedRange(times, offset, size, "times"))
+            using (var intensityRange = new PinnedRange(intensities, offset, size, "intensities"))
+                return appendRawTrace(mlRawWriter, traceDefinition, timeRange.Pointer, intensityRange.Pointer, size);
         }
 
         /// <summary>
@@ -82,6 +113,17 @@
         public int AppendCDTScan(IntPtr mlRawWriter, float[] pMasses, float[] pIntensities, int nSize, int[] scans,int scansize, float RT)
         {
             return appendCDTScan( mlRawWriter, pMasses, pIntensities, nSize, scans, scansize, RT);
+        }
+
+        /// <summary>
+        /// nOffset applies to the masses and intensities, and scanOffset to scans only.
+        /// </summary>
+        public int AppendCDTScan(IntPtr mlRawWriter, float[] pMasses, float[] pIntensities, int nOffset, int nSize, int[] scans, int scanOffset, int scansize, float RT)
+        {
+            using (var masses = new PinnedRange(pMasses, nOffset, nSize, "pMasses"))
+            using (var intensities = new PinnedRange(pIntensities, nOffset, nSize, "pIntensities"))
+            using (var scanRange = new PinnedRange(scans, scanOffset, scansize, "scans"))
+                return appendCDTScan(mlRawWriter, masses.Pointer, intensities.Pointer, nSize, scanRange.Pointer, scansize, RT);
         }
 
 
@@ -104,6 +146,12 @@
         private static extern int appendRawScanWithStats(IntPtr mlRawWriter, float[] pMasses, float[] pIntensities, int nSize, float fRT, IntPtr mlStats);
 
         [DllImport("MassLynxRaw.dll")]
+        private static extern int appendRawScan(IntPtr mlRawWriter, IntPtr pMasses, IntPtr pIntensities, int nSize, float fRT);
+
+        [DllImport("MassLynxRaw.dll")]
+        private static extern int appendRawScanWithStats(IntPtr mlRawWriter, IntPtr pMasses, IntPtr pIntensities, int nSize, float fRT, IntPtr mlStats);
+
+        [DllImport("MassLynxRaw.dll")]
         private static extern int setRawHeaderItems(IntPtr mlRawWriter, IntPtr headerItems);
 
         [DllImport("MassLynxRaw.dll")]
@@ -114,5 +162,36 @@
 
         [DllImport("MassLynxRaw.dll")]
         private static extern int appendCDTScan(IntPtr mlRawWriter, float[] pMasses, float[] pIntensities, int nSize, int[] scans, int scansize, float RT);
+
+        [DllImport("MassLynxRaw.dll")]
+        private static extern int appendRawTrace(IntPtr mlRawWriter, IntPtr traceDefinition, IntPtr times, IntPtr intensities, int size);
+
+        [DllImport("MassLynxRaw.dll")]
+        private static extern int appendCDTScan(IntPtr mlRawWriter, IntPtr pMasses, IntPtr pIntensities, int nSize, IntPtr scans, int scansize, float RT);
+
+        /// <summary>
+        /// Keeps an array pinned until disposed, with Pointer at the element found at offset.
+        /// </summary>
+        private struct PinnedRange : IDisposable
+        {
+            public readonly IntPtr Pointer;
+            private GCHandle _handle;
+
+            public PinnedRange(Array values, int offset, int count, string name)
+            {
+                if (values == null)
+                    throw new ArgumentNullException(name);
+                if (offset < 0 || count < 0 || offset > values.Length - count)
+                    throw new ArgumentException("The offset and size do not describe a range within the array.", name);
+
+                _handle = GCHandle.Alloc(values, GCHandleType.Pinned);
+                Pointer = Marshal.UnsafeAddrOfPinnedArrayElement(values, offset);
+            }
+
+            public void Dispose()
+            {
+                _handle.Free();
+            }
+        }
     }
 }
